A range can hold a lower and an upper bound, but it cannot answer the questions a range exists for. Every caller has to read both numbers and compare them by hand, and nothing says whether the bounds themselves count or what a lower bound above the upper one means.

Let a range say whether it is empty, whether it contains a value or another range, whether it overlaps another, what the two share, and what a value becomes when limited to it. Both bounds belong to the range; reversed or NaN bounds mean empty. Limiting to an empty range, or passing no range, is an error. Existing construction, bounds and equality must behave as today.

The type describes itself as a range with a lower and an upper bound, and that is all it offers as a range: two doubles that go straight through to native memory, plus an equality that compares them. Anything a person wants to do with a range, such as asking whether 10 lies in (0, 10), has to be written at the call site from `Lower` and `Upper`. The need comes from that gap, and from the fact that the documentation leaves the meaning of the two numbers open.

The open meaning is the worse half. The comments say "Lower bound of the range" and "Upper bound of the range" and stop there. One caller can write `value < range.Upper` and another `value <= range.Upper`, and both can believe they are right. For (0, 10) and the value 10 the first says no and the second says yes. I want the type to settle this once, so the documentation on both properties now says that the bound itself belongs to the range.

I choose inclusive bounds because the other readings fit the type badly. With a half-open range, (5, 5) would hold nothing, and there would be no way to describe a single permitted value. Nothing about the two properties suggests that one end is treated differently from the other either. The native side probably reads the bounds the same way, but that still has to be checked against its own documentation before anyone relies on the two agreeing.

The next question is what to do with reversed bounds. The setters pass whatever they are given to the native object, so a range from 5 to 1 can exist today. I could reject it in the constructor or swap the values, but either would change what callers may do now. Rejecting in the setters is awkward in its own right, since moving a range from (0, 1) to (5, 6) by setting `Lower` first passes through (5, 1). So I leave such ranges legal and give them a meaning: they are empty.

`IsEmpty` is written as `!(Lower <= Upper)` rather than `Lower > Upper`, and the difference matters for NaN. With a lower bound of NaN, `Lower > Upper` is false, so the range would claim to hold something although no value could ever pass the membership test. The negated form gives true there. For (0, 10) it gives false, for (5, 5) false, and for (5, 1) true. A short comment records the reason, because the negation looks like something to tidy up.

Membership of a single value is then the plain inclusive test. For (0, 10), the values 0, 10 and 3.5 are inside, and 10.5 and NaN are not. An empty range needs no separate branch: no value can be at least 5 and at most 1, and a NaN bound fails its comparison. Infinite bounds work without special treatment, so a range open towards the top can be expressed with positive infinity.

Containing another range asks whether every value of the other is also in this one. When the other range has values, it is enough to compare the outer ends, because the order of its own bounds carries the rest. An empty range has no value that could fall outside, so it counts as contained in every range, another empty one included. That is the usual set reading, and since a reader could expect the opposite, the documentation says so.

For overlap and intersection I use the same two numbers: the greater of the lower bounds and the smaller of the upper bounds. With (0, 10) and (5, 15) they are 5 and 10, so the ranges overlap and the shared part is (5, 10). With (0, 5) and (5, 9) both are 5, so the ranges touch in one value, which counts as overlap under inclusive bounds. With (0, 1) and (2, 3) they are 2 and 1, which is reversed and therefore empty.

That last case decides the return value of `Intersect`. Returning null for disjoint ranges would force a check on every caller, while a reversed result already has a meaning here. It also composes: if either operand is empty, its lower bound can only be raised and its upper bound only lowered, so the result stays empty. `Math.Max` and `Math.Min` hand a NaN on, so a NaN bound ends in an empty result too, and in `Overlaps` it ends in false.

Each intersection is a new range, and that has a cost the other members do not have. This class wraps a native object, and a range built through the constructor comes with one of its own. The caller should therefore dispose the result, and the documentation says that. It is also why `Overlaps` computes its answer directly from the bounds instead of asking whether `Intersect` gives something empty: a yes or no should not allocate native memory.

Limiting a value returns the nearest value inside the range. For (0, 10), 12 becomes 10, -3 becomes 0 and 4 stays 4. A NaN input passes both comparisons unharmed and comes back as NaN, which seems more honest to me than picking a bound for it. An empty range has no nearest value, so `Clamp` throws `InvalidOperationException` there. Without that check, the range (5, 1) would turn 3 into 5 and 6 into 1, two results that look valid and are not.

The members that take a range refuse null with `ArgumentNullException`. There is no sensible answer to whether a missing range overlaps this one. Writing the test as `other == null` is safe even though the operator is overloaded, because that operator looks at null references before it reads any bounds. Inside the members I read the bounds through the existing properties, so no new native entry point is needed and the native library stays as it is.

Equality stays exactly as it is, though the notion of emptiness raises a question about it. One could argue that (1, 0) and (2, 0) are equal, since both hold nothing. Changing that would alter what the operators return today, and the two objects still carry different bounds that a caller can read. I keep the exact comparison and extend the comment beside it so the choice is clearly deliberate. The class is also marked obsolete, so I keep everything on the type itself and introduce no further public type that would have to be retired alongside it.

Tests should pin down the edges more than the middle: both bounds of (0, 10) as members, (5, 5) as not empty, (5, 1) and a NaN bound as empty, and touching ranges as overlapping. They should check that disjoint ranges intersect to an empty range, that an empty range is contained anywhere, and that limiting to an empty range throws. One more case should confirm that (1, 0) and (2, 0) remain unequal, and that reversed bounds can still be constructed and read back unchanged. These need the native library loaded, because even building a range goes through it.

@@ -3,6 +3,8 @@
  * ownership flag on the managed side. The bounds are read and written straight through to native
  * memory. Dispose, whether called directly or from the finalizer, deletes the native object only
  * when this wrapper owns it. Equality compares the two bounds by value rather than by reference.
+ * Containment, overlap, intersection and clamping are worked out on the managed side from the two
+ * bounds, both of which belong to the range.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,8 @@
 namespace TcHmiSrv
 {
     /// <summary>
-    /// A range with a lower and an upper bound
+    /// A range with a lower and an upper bound. Both bounds belong to the range. A range whose
+    /// lower bound lies above its upper bound is allowed and holds no value.
     /// </summary>
     [Obsolete("Type 'TcHmiSrv.Range' is obsolete.")]
     public class Range : IEquatable<Range>, IDisposable
@@ -67,7 +70,7 @@
 		}
 
         /// <summary>
-        /// Lower bound of the range
+        /// Lower bound of the range, the smallest value that belongs to it
         /// </summary>
         public double Lower {
             get {
@@ -80,7 +83,7 @@
         }
 
         /// <summary>
-        /// Upper bound of the range
+        /// Upper bound of the range, the largest value that belongs to it
         /// </summary>
         public double Upper {
             get {
@@ -93,13 +96,44 @@
         }
 
         /// <summary>
+        /// True when no value belongs to the range: the bounds are reversed or one of them is NaN
+        /// </summary>
+        public bool IsEmpty {
+            get {
+                // Not the same as Lower > Upper, which would be false for a NaN bound.
+                return !(Lower <= Upper);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value lies in the range, bounds included
+        /// </summary>
+        /// <param name="value">Value to look for</param>
+        public bool Contains(double value)
+        {
+            return Lower <= value && value <= Upper;
+        }
+
+        /// <summary>
+        /// Tells whether every value of another range lies in this one. An empty range is
+        /// contained in every range.
+        /// </summary>
+        /// <param name="other">Range to look for</param>
+        public bool Contains(Range other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            return other.IsEmpty || (Lower <= other.Lower && other.Upper <= Upper);
+        }
+
+        /// <summary>
         /// Creates a default range
         /// </summary>
         public Range() : this(TcHmiSrvExtPINVOKE.new_Range(), true) {
         }
 
         /// <summary>
-        /// Creates a range with the given bounds
+        /// Creates a range with the given bounds. Reversed bounds are kept as they are and give an
+        /// empty range.
         /// </summary>
         /// <param name="lower">Lower bound</param>
         /// <param name="upper">Upper bound</param>
@@ -110,12 +144,50 @@
             Upper = upper;
         }
 
+        /// <summary>
+        /// Tells whether the two ranges have at least one value in common
+        /// </summary>
+        /// <param name="other">Range to compare with</param>
+        public bool Overlaps(Range other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            return Math.Max(Lower, other.Lower) <= Math.Min(Upper, other.Upper);
+        }
+
+        /// <summary>
+        /// Creates the range of all values that the two ranges have in common. It is empty when
+        /// they do not overlap. The caller should dispose the result.
+        /// </summary>
+        /// <param name="other">Range to intersect with</param>
+        public Range Intersect(Range other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            // Without a common value these bounds come out reversed, which is an empty range.
+            return new Range(Math.Max(Lower, other.Lower), Math.Min(Upper, other.Upper));
+        }
+
+        /// <summary>
+        /// Returns the value of the range that is nearest to the given one. NaN stays NaN.
+        /// </summary>
+        /// <param name="value">Value to limit</param>
+        /// <exception cref="InvalidOperationException">The range is empty</exception>
+        public double Clamp(double value)
+        {
+            if (IsEmpty) throw new InvalidOperationException("Cannot limit a value to an empty range.");
+            double lower = Lower;
+            double upper = Upper;
+            if (value < lower) return lower;
+            if (value > upper) return upper;
+            return value;
+        }
+
         public static bool operator ==(Range current, Range other)
         {
             // Casting to object avoids calling this operator recursively.
             if ((object) current == null) return (object) other == null;
             if ((object) other == null) return false;
             // Bounds must match exactly, so (0, 1) equals (0, 1) but not (0, 1.0000001).
+            // This holds for empty ranges too: (1, 0) and (2, 0) are both empty but not equal.
             return current.Lower == other.Lower && current.Upper == other.Upper;
         }
 
